Switching a holo between levels of detail is harder to follow than it should be. The first-build path still tears down and destroys an existing hierarchy, although it only runs when there is none. Handing the live model handle over is written out on both paths, releasing a failed request is written out in both handlers, and the asset swap repeats one hand-rolled test-and-continue block per kind. Please simplify this so each step is stated once and unreachable work is gone. Results, release order, messages and progress reporting must stay exactly as they are, because handle mistakes here are costly.

The heart of this is SwitchToAndLoad, which has two ways of putting a loaded model on screen. When ImportTransform already exists, the new assets are substituted into it; when it does not, a hierarchy is built from the loaded source. The choice is made by copying ImportTransform into existingImportTransform and testing that for null. Everything awkward here grows out of how the two branches have drifted: they share an ending that is written twice, and one of them carries work that belongs to a situation it can never be in.

The unreachable work is the clearest case. The else branch is entered only when existingImportTransform compares equal to null, yet inside it there is a block that disposes liveOb and calls CommonShutdownObject if existingImportTransform is not null, and a try/finally whose only cleanup destroys existingImportTransform under the same condition. The local is never reassigned between those points. Unity's comparison also treats a destroyed object as null, and a destroyed object does not come back, so the answer cannot flip from null to non-null during the await either.

That means the teardown, the try and the finally can all go, leaving the build call with its two surrounding debug calls. If BuildInstancesFromModelSource throws, the exception leaves the progress scope exactly as before, because the finally has nothing to destroy on this path. What remains also reads honestly: a reader no longer has to wonder whether a rebuild over an existing hierarchy is a supported case.

The second repetition is the handover of handles. Both branches release modelSnapbackPersister, set it to null and assign newModelHandle to liveModelHandle. The order matters, since the old assets must stay loaded until nothing on screen refers to them, and having two copies invites someone to change one and forget the other. I move the handover to a single spot after the two branches, once the new model is in place whichever way it got there. Setting the local to null does nothing useful there, as nothing reads it afterwards, so that goes too.

The build branch still has steps of its own after the handover, starting with the check that ImportTransform has not been destroyed. Those must not run after a substitution, so they move under a second condition. They also have to stay after the assignment to liveModelHandle: if something there is cancelled, the handler compares newModelHandle with liveModelHandle and must find them equal, or it would release the handle of the hierarchy that was just built.

This is where a careless version would go wrong. Testing the old local for null a second time, after the branches, is not equivalent to the single test made today. Suppose a hierarchy exists, substitution begins, and the hierarchy is destroyed while that await is pending. Today the branch has been chosen already, the handle is handed over, and the switch counts as done. A second null test at the end would now see a destroyed object, enter the build-only steps, find ImportTransform destroyed and return false. So I take the decision once, as a boolean named hasHierarchy, and use that boolean in both places.

I considered a small helper that releases liveModelHandle and stores the new one, called from both branches. It would read the field at the moment of the handover, whereas the present lines release whatever modelSnapbackPersister holds. Those could differ if the field changes while a load or build is awaited. Keeping the local and merging the two endings avoids that question altogether, and it takes fewer lines than a method with two callers.

The two exception handlers are the third repetition. Both release newModelHandle unless it has become liveModelHandle, and both return false; the only difference is that the general one also sends an error message. I fold them into one handler for Exception that performs the release and then reports only if the exception is not an OperationCanceledException. The type test accepts derived types just as the dedicated catch clause does, so a TaskCanceledException stays silent as well.

In concrete terms, take a request that is cancelled at the check before the scene is touched, while an older model is live. At present the first handler sees two different handles, releases the new one, sends nothing and returns false. Under the merged handler the same comparison gives the same release, the type test skips the message, and the result is false again. If the build throws an InvalidOperationException instead, both versions release the new handle, send the "Failure while acquiring holo" text with the exception attached, and return false.

Two comments need care around this. The one above the early cancellation check speaks of a cancellation handler, which will no longer exist as a separate thing, so I reword it to point at the catch below. The comments inside the two handlers say nearly the same in different words, and one shared comment can replace them, plus a short line saying why a cancellation is not reported.

The asset swap is the last piece. For each binding it runs four consecutive blocks, each testing the binding kind, casting its Renderer to the matching Unity implementation, testing the type of link, swapping, and continuing. The chain of continues exists only to stop after the first match, which is precisely what a switch on id.B does. Each case can match the kind and the renderer in one property pattern and test link in a when clause, leaving the swap call as its body.

The order of the cases has to stay as it is: texture, cubemap, video, geometry. Cubemap derives from Texture in Unity, so a texture binding whose link is a Cubemap is accepted by the first test today, and it still is. A texture binding whose link is a Mesh fails the first test because a Mesh is not a Texture, fails the others on the binding kind, and nothing is swapped. In the switch the when clause rejects it, no later case fits, and control leaves the switch with the old asset untouched. There is no default case, because silence is the existing behaviour.

I leave the parameters and return value of SwitchToAndLoad alone, along with every progress step and debug call. The object manager that creates a HoloObjectManager, awaits Setup and later calls Shutdown has nothing to adapt to, and the static helpers that the avatar display and the hands renderer call are not involved. The pattern syntax should be no obstacle either, since the object manager already uses an "is not" pattern and the remaining forms are no newer than that.

Tests should pin the handle accounting, since that is where a slip would hide. A successful substitution and a successful build should each release the previous handle once, after the new model is in place, and leave the new handle live. Cancellation before the scene is touched should release only the new handle and send no error, while another failure there should release it and send one. Cancellation after a finished build should release nothing further. Destroying the hierarchy during substitution is worth its own case, as is a texture binding paired with a Mesh.

@@ -248,15 +248,17 @@
                 }
 
                 LogForMobileDebugging("HoloObjectManager SwitchToAndLoad call Before CheckingIfCancellation Requested: " + (ndo == null ? "_N_" : ndo.Name.Value));
-                // Checked before the scene is touched. Throwing here goes to the cancellation
-                // handler, which releases only the new handle.
+                // Checked before the scene is touched. Throwing here goes to the catch below,
+                // which releases only the new handle.
                 pf?.CancelToken.ThrowIfCancellationRequested();
-                var existingImportTransform = ImportTransform;
+                // Decided once: the hierarchy may be destroyed during the awaits below, and that
+                // must not turn a substitution into a first build.
+                bool hasHierarchy = ImportTransform != null;
                 LogForMobileDebugging("HoloObjectManager SwitchToAndLoad call After CheckingIfCancellation Requested: " + (ndo == null ? "_N_" : ndo.Name.Value));
 
                 // An existing hierarchy means this is an LOD change. Assets are swapped into the
                 // current instances, so bindings, added components and transforms survive.
-                if (existingImportTransform != null)
+                if (hasHierarchy)
                 {
                     LogForMobileDebugging("HoloObjectManager SwitchToAndLoad call 4: " + (ndo == null ? "_N_" : ndo.Name.Value));
                     //we need to swap out assets in existing ImportTransform
@@ -265,13 +267,6 @@
                     {
                         await SubstituteAssetsFromModelSource(modelSource, ndo, pf);
                     }
-
-                    // The old handle is released only after substitution, so old assets stay
-                    // loaded until nothing shown points at them.
-                    modelSnapbackPersister?.Release();
-                    modelSnapbackPersister = null;
-
-                    liveModelHandle = newModelHandle;
                 }
                 else
                 {
@@ -280,33 +275,19 @@
                     using (pf?.Progress?.Push(new ProgressStep("Initialize Holo", "Build Holo Instance from Loaded Model", new Span(0.4f, 0.7f))))
                     {
                         LogForMobileDebugging("HoloObjectManager SwitchToAndLoad call 6: " + (ndo == null ? "_N_" : ndo.Name.Value));
-                        if (existingImportTransform != null)
-                        {
-                            //we need to shut it down
-                            liveOb?.Dispose();
-                            liveOb = null;
-                            CommonShutdownObject(existingImportTransform);
-                        }
-                        try
-                        {
-                            LogForMobileDebugging("HoloObjectManager SwitchToAndLoad BuildInstancesFromModelSource Started: " + (ndo == null ? "_N_" : ndo.Name.Value));
-                            await BuildInstancesFromModelSource(modelSource, ndo, pf);
-                            LogForMobileDebugging("HoloObjectManager SwitchToAndLoad BuildInstancesFromModelSource Finished: " + (ndo == null ? "_N_" : ndo.Name.Value));
-                        }
-                        finally
-                        {
-                            if (existingImportTransform != null)
-                                GameObject.Destroy(existingImportTransform);
-                        }
+                        LogForMobileDebugging("HoloObjectManager SwitchToAndLoad BuildInstancesFromModelSource Started: " + (ndo == null ? "_N_" : ndo.Name.Value));
+                        await BuildInstancesFromModelSource(modelSource, ndo, pf);
+                        LogForMobileDebugging("HoloObjectManager SwitchToAndLoad BuildInstancesFromModelSource Finished: " + (ndo == null ? "_N_" : ndo.Name.Value));
                     }
-
-                    // The previous handle, if any, is released once the new hierarchy has been
-                    // built.
-                    modelSnapbackPersister?.Release();
-                    modelSnapbackPersister = null;
-
-                    liveModelHandle = newModelHandle;
-
+                }
+
+                // The new model is in place on either path. The previous handle, if any, is
+                // released only now, so old assets stay loaded until nothing shown points at them.
+                modelSnapbackPersister?.Release();
+                liveModelHandle = newModelHandle;
+
+                if (!hasHierarchy)
+                {
                     //We did create it successfully.
                     if (HelperFunctions.NullOrDestroyed(ImportTransform))
                         return false;
@@ -327,21 +308,15 @@
                 // Marks success so that the finally block publishes the new lodstatus.
                 switched = true;
             }
-            catch (OperationCanceledException)
-            {
-                // On cancellation only the newly requested handle is released, unless it already
-                // became the live one; the model currently shown keeps its handle.
+            catch (Exception e)
+            {
+                // Only the newly requested handle is released, unless it already became the live
+                // one; the model currently shown keeps its handle.
                 if (newModelHandle != liveModelHandle)
                     newModelHandle?.Release();
-                return false;
-            }
-            catch(Exception e)
-            {
-                // On other failures only the new handle is released, unless it is already the live
-                // one; the previously held model stays referenced by liveModelHandle.
-                if (newModelHandle != liveModelHandle)
-                    newModelHandle?.Release();
-                pf?.Messages?.Error($"Failure while acquiring holo {ndo.Id}:{cap.AssetCategory} for HoloObjectManager: {e.Message}", e);
+                // A cancellation is an expected outcome, so it is not reported as an error.
+                if (e is not OperationCanceledException)
+                    pf?.Messages?.Error($"Failure while acquiring holo {ndo.Id}:{cap.AssetCategory} for HoloObjectManager: {e.Message}", e);
                 return false;
             }
             finally
@@ -403,36 +378,20 @@
                 // Each branch needs the binding kind, its renderer implementation and the asset
                 // type to match. For example, a texture tag that resolves to a Mesh satisfies no
                 // branch and nothing is swapped.
-                if (id.B is TexturePropertyBindings texr 
-                    && texr.Renderer is UnityTextureImplementation uti
-                    && link is Texture t)
-                {
-                    uti.SwapTexture(t);
-                    continue;
-                }
-
-                if (id.B is CubeTexturePropertyBindings ctpr 
-                    && ctpr.Renderer is UnityCubeTextureImplementation utci 
-                    && link is Cubemap c)
-                {
-                    utci.SwapTexture(c);
-                    continue;
-                }
-
-                if (id.B is VideoTexturePropertyBindings vtpr 
-                    && vtpr.Renderer is UnityVideoTextureImplementation uvti 
-                    && link is Video.VideoPlayer v)
-                {
-                    uvti.SwapVideo(v);
-                    continue;
-                }
-
-                if (id.B is GeometryPropertyBindings gpb 
-                    && gpb.Renderer is UnityGeometryImplementation ugi
-                    && link is Mesh m)
-                {
-                    ugi.SwapMesh(m);
-                    continue;
+                switch (id.B)
+                {
+                    case TexturePropertyBindings { Renderer: UnityTextureImplementation uti } when link is Texture t:
+                        uti.SwapTexture(t);
+                        break;
+                    case CubeTexturePropertyBindings { Renderer: UnityCubeTextureImplementation utci } when link is Cubemap c:
+                        utci.SwapTexture(c);
+                        break;
+                    case VideoTexturePropertyBindings { Renderer: UnityVideoTextureImplementation uvti } when link is Video.VideoPlayer v:
+                        uvti.SwapVideo(v);
+                        break;
+                    case GeometryPropertyBindings { Renderer: UnityGeometryImplementation ugi } when link is Mesh m:
+                        ugi.SwapMesh(m);
+                        break;
                 }
             }
         }
